When a variable's minimum and maximum are equal, or neither can be read as a number, its trend curve gets a Y axis with no height and an interval of zero. Give such variables a readable scale around that value, leaving all other ranges unchanged.

SetAxisMinMax copies the parsed limits straight to the axis: dMinVal goes to Range.Min, dMaxVal to Range.Max, and the interval is their difference divided by intYAxisIntervals. A limit that does not parse, or parses to NaN, becomes 0. Nothing considers the two limits being equal, so a variable with a fixed range, or one with no usable limits at all, ends up with minimum and maximum on the same number and an interval of 0. The chart has no span to scale a curve against, and probably no sensible labels to draw.

I want to spread equal limits before anything reaches the axis. That means Range.Min can no longer be assigned as soon as the minimum is known; it has to wait until the maximum is parsed too. The margin is a tenth of the limit's magnitude on each side, but never less than 1. A fixed margin alone would be lost next to large values, and a purely proportional one would still be zero at 0. Correcting only the interval would leave the axis flat. Letting the chart scale itself is another possibility, but it would change how the axis is driven, whereas the explicit Range values are what this method already works with.

Take intYAxisIntervals as 5. Limits of "50" and "50" give 50 to 50 with interval 0 today; they will give 45 to 55 with interval 2. Two unreadable strings give 0 to 0 with interval 0 today; they will give -1 to 1 with interval 0.4. Limits of 0 and 100 keep their interval of 20. Values far outside the spread range still fall off the axis, since the limits say nothing about them.

The comparison is exact equality, so a narrow but real range is untouched, and so is a minimum above the maximum. The method is called for curve indexes 0 to 4, and those calls need no change. A test should pin down equal limits at zero, equal positive and negative limits, and an ordinary range. The existing remark about both strings failing to parse has to state the new result.

@@ -789,7 +789,6 @@
                 this.objCurrentCultureInfo.NumberFormat, out dMinVal);
             if (Double.IsNaN(dMinVal))
                 dMinVal = 0.0;
-            chartControl1.Series[curveIndex].YAxis.Range.Min = dMinVal;
 
             // Get the MaxValue
             double dMaxVal = 0.0;
@@ -798,8 +797,19 @@
                 this.objCurrentCultureInfo.NumberFormat, out dMaxVal);
             if (Double.IsNaN(dMaxVal))
                 dMaxVal = 0.0;
+            // Equal limits, which is also what two unparseable strings give, would leave the axis
+            // without any height. They are spread by a tenth of their magnitude on each side, and
+            // by at least 1, so the common value sits in the middle of a readable scale.
+            if (dMaxVal == dMinVal)
+            {
+                double dMargin = Math.Max(1.0, Math.Abs(dMinVal) * 0.1);
+                dMinVal -= dMargin;
+                dMaxVal += dMargin;
+            }
             // With a min of 0, a max of 100 and intYAxisIntervals of 5, the interval set next is
-            // 20. If both strings fail to parse, the min and max are 0 and the interval is 0.
+            // 20. If both strings fail to parse, the axis runs from -1 to 1 and the interval is
+            // 0.4.
+            chartControl1.Series[curveIndex].YAxis.Range.Min = dMinVal;
             chartControl1.Series[curveIndex].YAxis.Range.Max = dMaxVal;
 
             // Set the Axis Intervals
